The camel, Pascal, kebab and snake case conversions treat every capital letter as the start of a new word. Names containing acronyms, or written entirely in capitals, therefore come out shredded: "HTTPServer" becomes "h-t-t-p-server", and "TEST_WHY" becomes "t_e_s_t_w_h_y" in snake case. A run of capitals should count as one word, with its last capital going to the next word when a lowercase letter follows. All four styles should agree on this, so Pascal case gives "HttpServer" and "TestWhy". Names without adjacent capitals must convert exactly as they do today.

All four conversions get their words from GetNextWord. It skips to the first letter or digit, then ends the word at the first character that is either not a letter or digit, or is uppercase. That second condition is the whole problem: it looks only at the current character, so it cannot tell the capital that opens "Die" in "blaDie" from the second T in "HTTP".

Taking "HTTPServer" through the present code, the scan starts at H, meets T at index 1, sees an uppercase letter and returns "H". The next calls return "T", "T" and "P", and only then "Server". KebabCase puts a hyphen before every word but the first, so the result is "h-t-t-p-server". SnakeCase gives the same pieces with underscores.

The two styles without a delimiter suffer less visibly. CamelCase lowers the first word and capitalizes the rest, so "HTTPServer" turns into "hTTPServer". PascalCase capitalizes each one-letter word, which merely reproduces "HTTPServer". That looks harmless until the input is "TEST_WHY": Pascal case gives "TESTWHY" and camel case gives "tESTWHY", neither of which is the style asked for.

It also means the uppercase variants cannot read their own output. ToSnakeCaseUppr turns "Test_Why:blaDie" into "TEST_WHY_BLA_DIE", but passing that value through again breaks it into single letters. A conversion to a naming style ought to leave a name already in that style alone, and constants written in capitals are a very ordinary input for these methods.

The rule I want needs one character of context on each side. An uppercase letter that follows anything other than an uppercase letter starts a word, as now. An uppercase letter that follows another uppercase letter starts a word only when the next character is lowercase. In "HTTPServer" the S follows P and is followed by e, so the split falls before S and gives "HTTP" and "Server".

I put that decision in its own small method, IsWordStart, rather than folding it into the scanning loop. GetNextWord then becomes two plain steps: move past separators, then extend until a separator or a word start. The position at which a word begins is exempt from the check; otherwise the S that ended "HTTP" would end the following word immediately and yield an empty span, which the callers take to mean the input is exhausted. That exemption also guarantees that looking at pos - 1 never goes below zero.

A regular expression could express the same boundaries, and this class already uses the regex library. I prefer to stay with the span scanner: the conversions accept ReadOnlySpan<char>, words are handed out as slices without allocating, and the rule is short enough to read as two conditions. Another tempting shortcut is to lowercase inputs that are entirely uppercase before splitting, but that would fix "TEST_WHY" and leave "HTTPServer" broken.

Since the word rule is changing for all four styles, I also want the code that joins words to exist once. Today each conversion carries its own StringBuilder loop, and KebabCase and SnakeCase differ only in the delimiter. JoinWords takes the casing of the first word, the casing of the others and an optional delimiter. Camel case is Lower then Capitalized, Pascal case is Capitalized throughout, and the delimited styles use one casing for every word. The public methods keep their signatures and the lowerCase default.

With the new rule "HTTPServerURL" splits into "HTTP", "Server" and "URL". The U follows a lowercase r, so it starts a word; R follows U and is followed by L, so it does not; L is the last character, so nothing lowercase can follow it. The results are "httpServerUrl", "HttpServerUrl", "http-server-url" and "HTTP_SERVER_URL" for camel, Pascal, lower kebab and upper snake case respectively.

Inputs without neighbouring capitals must not move. In "Test_Why:blaDie" every capital follows a separator or a lowercase letter, so the words are still "Test", "Why", "bla" and "Die". Digits stay attached to the word before them, and a capital after a digit still opens a word: "item42Name" remains "item42" and "Name", and "HTTP2Server" becomes "HTTP2" and "Server". A single-letter word also survives in "isAValue", because the V has a lowercase letter after it.

The heuristic has limits that I accept. Separate one-letter words at the end of a name are no longer told apart, so "PointXY" yields "point-xy" where it now yields "point-x-y". A plural acronym such as "URLs" splits as "UR" and "Ls", because a lowercase letter after a run is taken as the continuation of a word. Solving that would need a list of known acronyms, which does not belong in a general string helper.

Empty input, or input made only of separators, still gives an empty string: the first word has length zero and the loop never runs. Casing stays invariant, through the same ToUpperInvariant and ToLowerInvariant calls, so the culture of the process has no influence. The builder now starts with the input length as its capacity, which only affects allocation.

The change of results is deliberate, but it is real for anyone who derives persistent names from these methods. The command line value parser uses only Parse from this class, and the email renderer uses only its assembly, so neither is affected. Any other code that builds column names or keys from identifiers with adjacent capitals still has to be checked before this is released, since those keys would come out differently.

Tests should pin the boundary rule through the public methods: "HTTPServer", "HTTPServerURL", "TEST_WHY", "HTTP2Server" and "isAValue" in all four styles. The existing documented examples belong beside them as proof that ordinary names are untouched, together with an empty string and a string of separators. I would also assert that upper snake and upper kebab output is unchanged by a second pass, and record "PointXY" and "URLs" so the accepted limits are explicit.

@@ -12,101 +12,139 @@
 /// </summary>
 public static partial class StringExtension
 {
+    /// <summary>
+    /// Letter casing applied to a single word.
+    /// </summary>
+    private enum WordCase
+    {
+        /// <summary>All letters become lowercase.</summary>
+        Lower,
+
+        /// <summary>All letters become uppercase.</summary>
+        Upper,
+
+        /// <summary>First letter becomes uppercase, the remaining ones lowercase.</summary>
+        Capitalized
+    }
+
+    /// <summary>
+    /// Takes the next word from the text, starting the search at the given position. <br />
+    /// Words consist of letters and digits, any other character ('_', '-', ' ', ':') is a separator.
+    /// </summary>
+    /// <param name="value">Text to take the word from.</param>
+    /// <param name="pos">Position to start from, moved to the end of the returned word.</param>
+    /// <returns>Next word, or an empty span when there are no more words.</returns>
     private static ReadOnlySpan<char> GetNextWord(ReadOnlySpan<char> value, scoped ref int pos)
     {
-        int? startPos = null;
-
-        for (var cpos = pos; cpos < value.Length; cpos++)
-        {
-            var character = value[cpos];
-            if (!startPos.HasValue)
-            {
-                if (char.IsLetterOrDigit(character))
-                    startPos = cpos;
-
-                continue;
-            }
-
-            if (!char.IsLetterOrDigit(character) || char.IsUpper(character))
-            {
-                pos = cpos;
-                var spos = startPos!.Value;
-                return value.Slice(spos, cpos - spos);
-            }
-        }
-
-        pos = value.Length;
-        return startPos.HasValue
-            ? value.Slice(startPos.Value, value.Length - startPos!.Value)
-            : value.Slice(0, 0);
+        var startPos = pos;
+        while (startPos < value.Length && !char.IsLetterOrDigit(value[startPos]))
+            startPos++;
+
+        var endPos = startPos;
+        while (endPos < value.Length
+            && char.IsLetterOrDigit(value[endPos])
+            && (endPos == startPos || !IsWordStart(value, endPos)))
+            endPos++;
+
+        pos = endPos;
+        return value[startPos..endPos];
+    }
+
+    /// <summary>
+    /// Determines whether a new word starts at the given position inside of a letter and digit sequence. <br />
+    /// A run of uppercase letters is a single word, except for its last letter when a lowercase letter follows.
+    /// </summary>
+    /// <param name="value">Text to check.</param>
+    /// <param name="pos">Position to check, must not be the first one of the sequence.</param>
+    /// <returns><see langword="true"/> if a new word starts at the position, <see langword="false"/> otherwise.</returns>
+    private static bool IsWordStart(ReadOnlySpan<char> value, int pos)
+    {
+        if (!char.IsUpper(value[pos]))
+            return false;
+
+        // 'blaDie', 'item42Name'
+        if (!char.IsUpper(value[pos - 1]))
+            return true;
+
+        // 'HTTPServer' => 'HTTP', 'Server'
+        var nextPos = pos + 1;
+        return nextPos < value.Length && char.IsLower(value[nextPos]);
+    }
+
+    /// <summary>
+    /// Splits the text into words and joins them back together with the requested casing.
+    /// </summary>
+    /// <param name="value">Text to convert.</param>
+    /// <param name="firstWordCase">Casing of the first word.</param>
+    /// <param name="otherWordsCase">Casing of all the words after the first one.</param>
+    /// <param name="delimiter">Character placed in between the words, <see langword="null"/> for none.</param>
+    /// <returns>Joined words.</returns>
+    private static string JoinWords(ReadOnlySpan<char> value, WordCase firstWordCase, WordCase otherWordsCase, char? delimiter = null)
+    {
+        var sb = new StringBuilder(value.Length);
+        var pos = 0;
+
+        var isFirstWord = true;
+        ReadOnlySpan<char> word;
+        while ((word = GetNextWord(value, ref pos)).Length != 0)
+        {
+            if (!isFirstWord && delimiter.HasValue)
+                sb.Append(delimiter.Value);
+
+            AppendWord(sb, word, isFirstWord ? firstWordCase : otherWordsCase);
+            isFirstWord = false;
+        }
+
+        return sb.ToString();
+    }
+
+    private static string JoinWords(ReadOnlySpan<char> value, char delimiter, bool lowerCase)
+    {
+        var wordCase = lowerCase ? WordCase.Lower : WordCase.Upper;
+        return JoinWords(value, wordCase, wordCase, delimiter);
+    }
+
+    private static void AppendWord(StringBuilder sb, ReadOnlySpan<char> word, WordCase wordCase)
+    {
+        for (var i = 0; i < word.Length; i++)
+        {
+            var isUpper = wordCase == WordCase.Upper
+                || (wordCase == WordCase.Capitalized && i == 0);
+
+            var symbol = isUpper
+                ? char.ToUpperInvariant(word[i])
+                : char.ToLowerInvariant(word[i]);
+
+            sb.Append(symbol);
+        }
     }
 
     /// <summary>
     /// Converts a String into a CamelCase.
     /// <example>new String("test_why:bla-die").ToCamelCase() => "testWhyBlaDie"</example>
+    /// <example>new String("HTTPServerURL").ToCamelCase() => "httpServerUrl"</example>
     /// </summary>
     /// <param name="value">String value on what is extended to apply CamelCase.</param>
     /// <returns>Text in a CamelCase formatted String.</returns>
     public static string ToCamelCase(this string value) => CamelCase(value.AsSpan());
     public static string CamelCase(ReadOnlySpan<char> value)
-    {
-        var sb = new StringBuilder();
-        int pos = 0;
-
-        // '_','-',' ',':'
-        bool isFirstWordProcessed = true;
-        ReadOnlySpan<char> word;
-        do
-        {
-            word = GetNextWord(value, ref pos);
-            for (var i = 0; i < word.Length; i++)
-            {
-                var symbol = (i == 0 && !isFirstWordProcessed)
-                    ? char.ToUpperInvariant(word[i])
-                    : char.ToLowerInvariant(word[i]);
-
-                sb.Append(symbol);
-            }
-
-            isFirstWordProcessed = false;
-        } while (word.Length != 0);
-
-        return sb.ToString();
-    }
+        => JoinWords(value, WordCase.Lower, WordCase.Capitalized);
 
     /// <summary>
     /// Converts a String into a PascalCase.
     /// <example>new String("test_why:bla-die").ToPascalCase() => "TestWhyBlaDie"</example>
+    /// <example>new String("HTTPServerURL").ToPascalCase() => "HttpServerUrl"</example>
     /// </summary>
     /// <param name="value">String value on what is extended to apply PascalCase.</param>
     /// <returns>Text in a PascalCase formatted String.</returns>
     public static string ToPascalCase(this string value) => PascalCase(value.AsSpan());
     public static string PascalCase(ReadOnlySpan<char> value)
-    {
-        var sb = new StringBuilder();
-        int pos = 0;
-
-        // '_','-',' ',':'
-        ReadOnlySpan<char> word;
-        do
-        {
-            word = GetNextWord(value, ref pos);
-            for (var i = 0; i < word.Length; i++)
-            {
-                var symbol = i == 0
-                    ? char.ToUpperInvariant(word[i])
-                    : char.ToLowerInvariant(word[i]);
-
-                sb.Append(symbol);
-            }
-        } while (word.Length != 0);
-
-        return sb.ToString();
-    }
+        => JoinWords(value, WordCase.Capitalized, WordCase.Capitalized);
 
     /// <summary>
     /// Converts a String into a KebabCase where letters remain lowercase letters.
     /// <example>new String("Test_Why:blaDie").ToKebabCaseLower() => "test-why-bla-die"</example>
+    /// <example>new String("HTTPServerURL").ToKebabCaseLower() => "http-server-url"</example>
     /// </summary>
     /// <param name="value">String value on what is extended to apply LowerKebabCase.</param>
     /// <returns>Text in a KebabCase formatted String.</returns>
@@ -115,6 +153,7 @@
     /// <summary>
     /// Converts a String into a KebabCase where letters become uppercase letters.
     /// <example>new String("Test_Why:blaDie").ToKebabCaseUppr() => "TEST-WHY-BLA-DIE"</example>
+    /// <example>new String("HTTPServerURL").ToKebabCaseUppr() => "HTTP-SERVER-URL"</example>
     /// </summary>
     /// <param name="value">String value on what is extended to apply UpperKebabCase.</param>
     /// <returns>Text in a KebabCase formatted String.</returns>
@@ -135,34 +174,12 @@
     /// <param name="lowerCase">Assign true for all words in value become lowercase, otherwise false for uppercase. Default is lowercase.</param>
     /// <returns>Text in a KebabCase formatted String.</returns>
     public static string KebabCase(ReadOnlySpan<char> value, bool lowerCase = true)
-    {
-        var sb = new StringBuilder();
-        int pos = 0;
-
-        // '_','-',' ',':'
-        var isFirstWord = true;
-        ReadOnlySpan<char> word;
-        while ((word = GetNextWord(value, ref pos)).Length != 0)
-        {
-            if (!isFirstWord) sb.Append('-');
-            for (var i = 0; i < word.Length; i++)
-            {
-                var symbol = lowerCase
-                    ? char.ToLowerInvariant(word[i])
-                    : char.ToUpperInvariant(word[i]);
-
-                sb.Append(symbol);
-            }
-
-            isFirstWord = false;
-        }
-
-        return sb.ToString();
-    }
+        => JoinWords(value, '-', lowerCase);
 
     /// <summary>
     /// Converts a String into a SnakeCase where letters remain lowercase letters.
     /// <example>new String("Test_Why:blaDie").ToSnakeCaseLower() => "test_why_bla_die"</example>
+    /// <example>new String("HTTPServerURL").ToSnakeCaseLower() => "http_server_url"</example>
     /// </summary>
     /// <param name="value">String value on what is extended to apply LowerSnakeCase.</param>
     /// <returns>Text in a SnakeCase formatted String.</returns>
@@ -171,6 +188,7 @@
     /// <summary>
     /// Converts a String into a SnakeCase where letters become uppercase letters.
     /// <example>new String("Test_Why:blaDie").ToSnakeCaseUppr() => "TEST_WHY_BLA_DIE"</example>
+    /// <example>new String("HTTPServerURL").ToSnakeCaseUppr() => "HTTP_SERVER_URL"</example>
     /// </summary>
     /// <param name="value">String value on what is extended to apply UpperSnakeCase.</param>
     /// <returns>Text in a SnakeCase formatted String.</returns>
@@ -191,30 +209,7 @@
     /// <param name="lowerCase">Assign true for all words in value become lowercase, otherwise false for uppercase.</param>
     /// <returns>Text in a SnakeCase formatted String.</returns>
     public static string SnakeCase(ReadOnlySpan<char> value, bool lowerCase = true)
-    {
-        var sb = new StringBuilder();
-        int pos = 0;
-
-        // '_','-',' ',':'
-        var isFirstWord = true;
-        ReadOnlySpan<char> word;
-        while ((word = GetNextWord(value, ref pos)).Length != 0)
-        {
-            if (!isFirstWord) sb.Append('_');
-            for (var i = 0; i < word.Length; i++)
-            {
-                var symbol = lowerCase
-                    ? char.ToLowerInvariant(word[i])
-                    : char.ToUpperInvariant(word[i]);
-
-                sb.Append(symbol);
-            }
-
-            isFirstWord = false;
-        }
-
-        return sb.ToString();
-    }
+        => JoinWords(value, '_', lowerCase);
 
     /// <summary>
     /// Returns <see langword="null"/> is string is <see langword="null"/> or empty, <br />
